In the credits scroller control, several rules are written out twice. The fade-in and fade-out durations each repeat the same range limits and the same switch-on rule. The two fade directions repeat the same progress calculation and start sequence. Forwarding the pointer to the items and choosing the cursor appears once in painting and again in mouse handling. A correction to one copy can easily miss the other. Each of these rules should exist in one place, with durations, opacities, cursors and the public surface behaving exactly as they do today.

The control has two fades, in and out, and two moments at which it tells the item tree where the pointer is. In both cases the second variant is a copy of the first with a few names changed. Nothing is wrong with the results today. The weakness is that each rule has two homes, and nothing but a careful reader keeps them in agreement.

The duration setters are the plainest case. Both raise negative values to 0, lower anything over 60000 to 60000, switch the matching fade on when the value is positive, store the value and invalidate. The only differences are the two fields they write. A comment in the fade-out setter even says that it follows the same rule as the fade-in one, which is a good sign that the rule should be code and not a cross-reference.

I want one private method that takes the value plus the duration field and the enabled field by reference. Passing the fields by reference keeps the properties as thin entry points and leaves their names, types and attributes alone. The order of writes is kept as well: the enabled flag goes first, then the duration, then the invalidation. That seems worth keeping, because opacity stepping probably also runs from a timer callback on another thread.

Testing for a positive value can happen before the clamp without changing the answer. Clamping never turns a positive number into zero or a negative one, and never turns a non-positive number into a positive one. Assigning 90000 to the fade-in duration stores 60000 and enables the fade under the present lines, and it does the same under the new ones. Assigning -5 stores 0 and leaves the enabled flag as it was, both before and after.

The opacity step is a subtler duplicate. Fade-in computes elapsed time over duration, caps it at 1, and at 0.99 or above snaps to 1 and clears its flag. Fade-out computes one minus the same ratio, floors it at 0, and at 0.01 or below snaps to 0 and clears its own flag. These are the same progress curve read from opposite ends, so a single method can return the progress and finish the fade, and the fade-out branch can subtract the result from 1.

For a fade-out of 1000 ms, 250 ms in, the current code gives 1 minus 0.25, which is 0.75. The new code gets a progress of 0.25 and stores 0.75 too. At 995 ms the current code gets roughly 0.005, sees that this is under the threshold, and stores 0. The new code gets 0.995, snaps it to 1, and stores 1 minus 1, which is again 0. In both versions the fading flag is cleared on that step.

The thresholds need a closer look, since one comparison against 0.01 becomes a comparison against 0.99. At 990 ms of 1000 the ratio is the single-precision value of 0.99, and one minus that lands just below the single-precision 0.01, so the fade-out ends today. The mirrored test also ends it, because the ratio equals the threshold. The next smaller single-precision ratio fails both tests. The two conditions therefore select the same moments in single-precision arithmetic.

A duration of zero is the other edge. If no millisecond has passed, the ratio is zero over zero, which is not a number; the minimum keeps it so and the threshold test is false. That is what happens in both present branches, and the shared method carries it through unchanged. Once any time has passed the ratio is infinite, is capped at 1, and the fade ends. I am leaving this alone, because altering what a zero duration does would be a behaviour change and not a tidy-up.

The branch order in the opacity step has to stay as it is. Fade-in is tested first, so when both flags are set the fade-out waits. I considered a small class holding the duration, enabled flag and running flag for each direction. But the two directions share one stopwatch and that precedence, so such objects would not really be independent, and the class would be more machinery than the duplication deserves. Methods on the control that take references to the existing fields are enough.

The two start methods end with the same three steps: restart the stopwatch, apply one opacity step at once, and invalidate. Those move into one method. What comes before them differs and stays where it is: fade-in captures the parent's background first, and each direction sets its own enabled property and running flag. The flag must be set before the shared steps, otherwise the immediate opacity step would not see the new fade, and the new layout keeps that sequence.

The pointer handling is duplicated across painting and mouse movement. When a move is pending, painting converts the screen cursor position to client coordinates, adds the scroll offset, forwards a move to the root item, and then sets either the cursor it gets back or the default. The mouse-move handler does the same with the event it received, and uses an existing method to add the offset. I want one method that accepts a mouse event in control coordinates, shifts it through that existing method, forwards it, and sets the cursor.

The trap here is shifting twice. Painting must stop adding the offset itself, because the shared method now does it. With the pointer at client y 40 and an offset of 200, painting today forwards y 240; after the change it hands over 40 and the shared method forwards 240. The synthetic event still carries no button, zero clicks and zero delta, since the mapping method copies those fields through. For the cursor, a null-coalescing expression says the same as the current if and else.

On the caller's side nothing should be noticeable. The configurator's main form builds the control with a dock style, a back colour and an empty text, then adds images, text, links and spacing, and none of those members change. All the shared methods are private, so no new surface appears. I am also leaving the layout and scroll-limit code alone, because this work is about the fade and pointer rules.

Tests should pin down the equivalences. For both durations: -5, 0, 1, 60000 and 90000, checking the stored value and whether the enabled flag moved. For the fades: opacity partway through, and the end of each direction at exactly the threshold, with the running flag cleared. For the pointer: a pending move during painting and a real move at the same position should reach the root item with the same content coordinates, and the cursor should fall back to the default when no item supplies one.

@@ -185,19 +185,8 @@
             }
             set
             {
-                // Clamped to 0..60000 ms, so -5 becomes 0 and 90000 becomes 60000; a positive
-                // value also turns the fade on, while 0 leaves BackgroundFadeInEnabled as it was.
-                if (value < 0)
-                    value = 0;
-
-                if (value > 60000)
-                    value = 60000;
-
-                if (value > 0)
-                    bgFadeInEnabled = true;
-
-                bgFadeInTime = value;
-                this.Invalidate();
+                // A positive value also turns the fade on.
+                SetFadeTime(value, ref bgFadeInTime, ref bgFadeInEnabled);
             }
         }
 
@@ -211,18 +200,8 @@
             }
             set
             {
-                // Same clamping and enabling rule as BackgroundFadeInTime.
-                if (value < 0)
-                    value = 0;
-
-                if (value > 60000)
-                    value = 60000;
-
-                if (value > 0)
-                    bgFadeOutEnabled = true;
-
-                bgFadeOutTime = value;
-                this.Invalidate();
+                // A positive value also turns the fade on.
+                SetFadeTime(value, ref bgFadeOutTime, ref bgFadeOutEnabled);
             }
         }
 
@@ -394,28 +373,46 @@
             // Fade-in takes precedence: if both flags are set, the fade-out branch waits until
             // fade-in ends.
             if (isFadingIn && BackgroundFadeInEnabled)
-            {
-                // Opacity is elapsed time over duration, capped at 1: 500 ms into a 1000 ms fade
-                // gives 0.5. At 0.99 or above it snaps to 1 and the fade ends.
-                bgOpacity = Math.Min((float)swFade.ElapsedMilliseconds / (float)BackgroundFadeInTime, 1);
-                if (bgOpacity >= 0.99f)
-                {
-                    isFadingIn = false;
-                    bgOpacity = 1;
-                }
-            }
+                bgOpacity = StepFade(BackgroundFadeInTime, ref isFadingIn);
             else if (isFadingOut && BackgroundFadeOutEnabled)
-            {
-                // Mirror of fade-in: 250 ms into a 1000 ms fade-out gives 0.75; at 0.01 or below
-                // it snaps to 0 and ends.
-                bgOpacity = Math.Max(1 - (float)swFade.ElapsedMilliseconds / (float)BackgroundFadeOutTime, 0);
-                if (bgOpacity <= 0.01f)
-                {
-                    isFadingOut = false;
-                    bgOpacity = 0;
-                }
-            }
-
+                bgOpacity = 1 - StepFade(BackgroundFadeOutTime, ref isFadingOut);
+        }
+
+        /// <summary>
+        /// Returns the progress of the running fade from 0 to 1: 500 ms into a 1000 ms fade gives
+        /// 0.5. At 0.99 or above it snaps to 1 and clears the fade's flag.
+        /// </summary>
+        private float StepFade(int fadeTime, ref bool isFading)
+        {
+            float progress = Math.Min((float)swFade.ElapsedMilliseconds / (float)fadeTime, 1);
+            if (progress >= 0.99f)
+            {
+                isFading = false;
+                progress = 1;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Stores a fade duration clamped to 0..60000 ms, so -5 becomes 0 and 90000 becomes 60000.
+        /// A positive value also turns the fade on, while 0 leaves the enabled flag as it was.
+        /// </summary>
+        private void SetFadeTime(int value, ref int fadeTime, ref bool fadeEnabled)
+        {
+            if (value > 0)
+                fadeEnabled = true;
+
+            fadeTime = Math.Max(0, Math.Min(value, 60000));
+            this.Invalidate();
+        }
+
+        private void RestartFade()
+        {
+            swFade.Restart();
+            // Applied once now so the first paint uses the starting opacity; later steps need the
+            // timer running.
+            UpdateTranslucency();
+            Invalidate();
         }
 
         #endregion
@@ -492,22 +489,9 @@
             if (mouseMovePending)
             {
                 mouseMovePending = false;
-                // Screen cursor position to client coordinates, then shifted by the scroll offset
-                // into content coordinates, where item rectangles live.
+                // Screen cursor position to client coordinates; UpdateHover adds the scroll offset.
                 Point location = PointToClient(Cursor.Position);
-                location.Y += this.curYPosition;
-                Cursor newCursor = null;
-                this.RootItem.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, location.X, location.Y, 0), out newCursor);
-                if (newCursor != null)
-                {
-                    Cursor = newCursor;
-                }
-                else
-                {
-                    // No item supplied a cursor, so the default replaces any cursor set earlier,
-                    // including the hand from OnMouseDown.
-                    Cursor = Cursors.Default;
-                }
+                UpdateHover(new MouseEventArgs(MouseButtons.None, 0, location.X, location.Y, 0));
             }
 
             Rectangle clipRect = e.ClipRectangle;
@@ -562,6 +546,19 @@
             // at y 40 with offset 200 lands on content y 240.
             return new MouseEventArgs(controlMouseEventArgs.Button, controlMouseEventArgs.Clicks, controlMouseEventArgs.X, controlMouseEventArgs.Y + this.curYPosition, controlMouseEventArgs.Delta);
         }
+
+        /// <summary>
+        /// Forwards a mouse move, given in control coordinates, to the item tree and applies the
+        /// cursor it asks for.
+        /// </summary>
+        private void UpdateHover(MouseEventArgs controlMouseEventArgs)
+        {
+            Cursor newCursor = null;
+            this.RootItem.OnMouseMove(CreateRootItemMouseEventArgs(controlMouseEventArgs), out newCursor);
+            // When no item supplies a cursor, the default replaces any cursor set earlier,
+            // including the hand from OnMouseDown.
+            Cursor = newCursor ?? Cursors.Default;
+        }
         #endregion
 
         #region Protected Methods
@@ -721,16 +718,7 @@
                     Scroll(this.lastMouseY - e.Y);
                     this.lastMouseY = e.Y;
                 }
-                Cursor newCursor = null; 
-                this.RootItem.OnMouseMove(CreateRootItemMouseEventArgs(e), out newCursor);
-                if (newCursor != null)
-                {
-                    Cursor = newCursor;
-                }
-                else
-                {
-                    Cursor = Cursors.Default;
-                }
+                UpdateHover(e);
             }
             base.OnMouseMove(e);
         }
@@ -827,11 +815,7 @@
             isFadingIn = true;
             // The shared stopwatch restarts from zero; a fade-out still flagged waits behind this
             // fade-in in UpdateTranslucency.
-            swFade.Restart();
-            // Applied once now so the first paint uses the starting opacity; later steps need the
-            // timer running.
-            UpdateTranslucency();
-            Invalidate();
+            RestartFade();
         }
 
         public void StartBackgroundFadeOut()
@@ -840,9 +824,7 @@
             // fade-in.
             BackgroundFadeOutEnabled = true;
             isFadingOut = true;
-            swFade.Restart();
-            UpdateTranslucency();
-            Invalidate();
+            RestartFade();
         }
 
         public void LoadContentFromXml(string xml)
